When a dragged item is let go anywhere other than its target, it jumps back to where the grab started in a single frame. In a children's dress-up and washing game this looks like a glitch rather than the item "going home". Designers want an Inspector setting on the drag component that makes a missed drop glide back over a chosen number of seconds. Leaving the setting at zero must keep today's instant snap, so items that get the component added at runtime behave exactly as they do now. Grabbing an item again while it is still gliding must not move its home position.

On release, OnMouseUp first raises ActionUpEvent. It then writes GameManager.Instance.is_old_position straight into transform.position. OnMouseDown recorded that slot from the item's position when the grab began. So the return is a hard teleport, and nothing on the component changes that. An item dropped on its target has usually already removed this script, so it never reaches OnMouseUp; the spunch and brush are exceptions, because their zone branches never destroy Drag4. Apart from the spunch and brush, only missed drops take the return path, and those are the ones that look abrupt.

iTween is already used all over this class for hands, pins and tubs, so it is the natural tool for a glide. I will add a public float, returnTime, that defaults to 0. At 0, OnMouseUp keeps the exact assignment it has now. Above 0, it starts an iTween.MoveTo on the item toward the recorded start position over returnTime seconds. Some code adds the component at runtime, for example the td items and the "screw" object. Those instances get the default of 0, so they keep snapping, and no caller has to change. I could have used a boolean with a fixed duration, but a duration field covers both cases and can be tuned per item.

A glide brings one real problem: the player can grab the item again before it arrives. OnMouseDown currently records whatever position the item has at that moment, so a second grab mid-flight would store a point partway along the path. The next missed drop would then return there instead of home. So I keep two private fields. returning is true while a return tween is running, and returnTarget holds where it is heading. When OnMouseDown sees returning, it stops the move tween, clears the flag, and stores returnTarget in is_old_position instead of the current position. The offset is still taken from the current position, so the item stays under the cursor exactly where it was caught.

To stop the tween I call iTween.Stop with the type "move" rather than stopping everything on the object. The pins get a looping ScaleTo pulse when they are unlocked. A blanket stop on a pin would kill that pulse, and only the return movement needs cancelling.

The flag also has to clear when the glide finishes normally. I pass "oncomplete" with a small OnReturnDone method that sets returning to false. iTween sends that message to the tweened object, which is the item carrying this script. Without it, the flag would stay true after arrival. That would probably be harmless, since returnTarget would equal the item's position, but it would be misleading state, and the callback keeps the flag exact.

Other edge cases look safe. The drop-zone checks live in the drag handler, which Unity calls only while the button is held. A gliding item that passes over a target zone therefore probably does not count as dropped. ActionUpEvent still fires before the return starts, so listeners keep seeing the drop position. I will reword that comment from "snap back" to "return". The long comment above the assignment also describes the snap only, so it needs to say that the return is instant at 0 and timed otherwise. The shared is_old_position slot is still set and read the same way, so the note in OnMouseDown about it serving one grab at a time stays true.

An example: an item sits at (1, 0), is grabbed, and is released at (2, 1) away from any target. Today it is at (1, 0) in the same frame. With returnTime at 0.4 it starts at (2, 1) and reaches (1, 0) after 0.4 seconds. Now suppose it is caught at (1.5, 0.5) during that glide and released again at (3, 1). The current recording logic would send it back to (1.5, 0.5). The new logic records returnTarget, so it returns to (1, 0).

A test should pin down three things. First, with returnTime at 0 the position after release equals the start position in the same frame, as before. Second, with a positive returnTime, a regrab mid-flight followed by a missed drop still ends at the original start. Third, a pin's looping scale keeps running after it is grabbed during a return.

@@ -9,6 +9,11 @@
 			private Vector3 screenPoint;
 			private Vector3 offset;
 				public Vector3 pos;
+			// Seconds a missed drop takes to glide back to where the grab began. 0 snaps it
+			// back at once.
+			public float returnTime = 0f;
+			private bool returning;
+			private Vector3 returnTarget;
 			public event Action ActionDownEvent;
 			public event Action ActionMoveEvent;
 			public event Action ActionUpEvent;
@@ -32,7 +37,18 @@
 					
 					// One slot serves every draggable, which holds only while a single item is
 					// grabbed at a time. OnMouseUp reads it back to return the item.
-					GameManager.Instance.is_old_position = this.gameObject.transform.position;
+					// Caught while still gliding back: stop only the move tween (pins keep their
+					// scale pulse) and keep the original start, not the point on the way.
+					if(returning)
+					{
+						iTween.Stop(this.gameObject,"move");
+						returning=false;
+						GameManager.Instance.is_old_position = returnTarget;
+					}
+					else
+					{
+						GameManager.Instance.is_old_position = this.gameObject.transform.position;
+					}
 					// GameObject.Find returns only active objects. If "click" is missing or
 					// inactive, GetComponent on the null result throws and the rest of this
 					// handler is skipped.
@@ -695,16 +711,26 @@
 				void OnMouseUp ()
 				{
 				Cursor.visible=true;
-					// Listeners still see the drop position, because the snap back comes after
+					// Listeners still see the drop position, because the return comes after
 					// them.
 					if(ActionUpEvent!=null)
 					{
 						ActionUpEvent();
 					}
-				// Every release snaps the item back to where this grab began. An item dropped on
-				// its target has already lost this script, so this never runs for it and it stays
+				// Every release returns the item to where this grab began, at once when
+				// returnTime is 0 and over returnTime seconds otherwise. An item dropped on its
+				// target has already lost this script, so this never runs for it and it stays
 				// where the drop put it.
-				this.gameObject.transform.position=GameManager.Instance.is_old_position;
+				if(returnTime>0f)
+				{
+					returnTarget=GameManager.Instance.is_old_position;
+					returning=true;
+					iTween.MoveTo(this.gameObject,iTween.Hash("position",returnTarget,"time",returnTime,"oncomplete","OnReturnDone"));
+				}
+				else
+				{
+					this.gameObject.transform.position=GameManager.Instance.is_old_position;
+				}
 					GameObject.Find("click").GetComponent<AudioSource>().Stop();
 				if(this.gameObject.transform.name=="shower1")
 				{
@@ -725,6 +751,12 @@
 			   }
 				}
 
+				// Called by iTween when the glide back after a missed drop arrives.
+				void OnReturnDone()
+				{
+					returning=false;
+				}
+
 				// Dropped on its target, the item loses this script before the mouse comes up and OnMouseUp never runs: give the cursor back and stop the click here.
 				void OnDestroy()
 				{
